A track bar editor whose TrackBarSettingsAttribute holds unusable values fails late or obscurely. An Interval of zero only shows up as a division error when a user clicks the bar, an unusable LabelFormat raises a bare formatting error, and Min above Max is never reported. None of these tells the developer which property to fix. Such settings should stop the editor from being created, with an InvalidOperationException that names the member, its type, the setting and the offending value. Min equal to Max must stay allowed, and LabelFormat should matter only when labels are drawn.

CreateControlCore takes the range, the step and the label settings from TrackBarSettingsAttribute and hands them straight to the control. Nothing looks at them on the way. The attribute is written by hand on a business class, so a wrong number or a mistyped format string is an ordinary mistake, and the editor is the first code that can tell that the combination does not work for a track bar.

The worst case is Interval. It becomes SmallChange, and the mouse handler rounds with newValue % control.Properties.SmallChange. If the control keeps a zero, a click that lands on 34 evaluates 34 % 0 and throws DivideByZeroException from inside a mouse event, long after the view has opened. A negative step is quieter: with -10 the remainder of 34 is 4, and 4 * 2 is not less than -10, so the branch that rounds down is skipped although 30 is the nearest multiple. Whether the control itself adjusts such values in its setters still has to be checked, but an Interval of zero or less has no sensible meaning for this editor either way.

LabelFormat fails earlier but no more helpfully. With Min 0, Max 100 and LabelCount 5 the step is 25, and the first pass of the loop calls string.Format(labelFormat, i) with 0. If the format is "{1}", that call throws a FormatException about an argument index, and a null format throws ArgumentNullException. Neither mentions the attribute or the property, so in a model with dozens of integer members the developer has to work out which one is meant from the stack and the open view.

Min above Max has no report at all. The values are assigned to Maximum and then Minimum, and the control probably moves one bound to meet the other. If it kept both, the label loop would simply make no pass. In both cases the user gets a bar that does not match what the developer wrote, with nothing pointing to the attribute.

I want to check the attribute before the control exists. Today the lookup comes after the TrackBarControl is built and its handlers are attached, so throwing at that point would leave a half-configured control in the field. Moving the lookup to the top of CreateControlCore and running CheckSettings there means a refusal happens before anything is built. Editors without the attribute skip the check.

One alternative is to repair the values silently, for instance by treating an Interval of zero as 1 or falling back to "{0}" for the format. I reject it because it hides the mistake and gives a bar that behaves differently from its declaration. Another is to guard the division in the mouse handlers, but that leaves the failure waiting for a click and would need the same guard wherever the rounding is done. A single check at creation covers every later use of the step.

The check must not refuse anything that works now. A range with Min equal to Max still gives a step of 1 and one label, so only Min strictly greater than Max is an error. LabelFormat is used only when LabelCount is 2 or more, so a null or broken format next to a LabelCount of 0 has to keep passing. TickFrequency takes no part in the rounding or the label loop, so I leave it alone. An empty format is legal for string.Format and stays accepted.

For the format I apply it once to Min and discard the result. Min is also the first value the loop formats, so what fails in the trial is what would fail there, and whether a format suits an integer does not normally depend on which integer it is. The FormatException is kept as the inner exception, because its detail is still useful. The visible type does change from FormatException or ArgumentNullException to InvalidOperationException; code that catches the old types around editor creation is unlikely, and the new type describes a configuration fault better.

The message is built in one place so that all four failures read alike: member name, owning type, then the problem. For an Interval of 0 it ends with "Interval is 0, but it must be greater than zero because values are rounded to its multiples." The owning type comes from MemberInfo, so an inherited property should point to the class that declares it. The value placeholder suggested for LabelFormat needs doubled braces in the source so that it comes out as {0}.

Tests should create the editor with Interval 0, with Interval -10, with Min 100 and Max 0, with format "{1}" and with a null format at LabelCount 5, and assert the exception type, the member name and the setting name in each message. Two cases should pin acceptance: Min equal to Max, and a null format with LabelCount 0. An existing test already assigns this editor to a member called Level and casts its Control to TrackBarControl; that path probably carries no attribute and should go on working untouched.

@@ -1,6 +1,8 @@
 /*
  * Edits an integer property with a track bar. Range, tick frequency, step and labels come from
  * TrackBarSettingsAttribute on the member, or default to 0 to 100 in steps of 10 with two labels.
+ * An attribute whose range, step or label format cannot be used stops the control from being
+ * created, with an InvalidOperationException that names the member and the setting.
  * Clicking the bar outside the mark hot zone, or dragging from inside it, sets the value to the
  * nearest multiple of SmallChange. The mouse handlers are removed again in Dispose.
  */
@@ -30,7 +32,48 @@
                 control.Enabled = AllowEdit;
             }
         }
+        // Refuses settings the editor cannot work with. Min equal to Max is allowed, and
+        // LabelFormat is only looked at when LabelCount asks for labels.
+        private void CheckSettings(TrackBarSettingsAttribute settings) {
+            if(settings.Min > settings.Max) {
+                throw CreateSettingsException(string.Format(
+                    "Min is {0} and Max is {1}, but Min must not be greater than Max.",
+                    settings.Min, settings.Max), null);
+            }
+            if(settings.Interval <= 0) {
+                throw CreateSettingsException(string.Format(
+                    "Interval is {0}, but it must be greater than zero because values are rounded to its multiples.",
+                    settings.Interval), null);
+            }
+            if(settings.LabelCount < 2) {
+                return;
+            }
+            if(settings.LabelFormat == null) {
+                throw CreateSettingsException(string.Format(
+                    "LabelFormat is not set, but LabelCount is {0} and the labels need a format.",
+                    settings.LabelCount), null);
+            }
+            try {
+                // Only tried out here; the labels themselves are made in CreateControlCore.
+                string.Format(settings.LabelFormat, settings.Min);
+            }
+            catch(FormatException e) {
+                throw CreateSettingsException(string.Format(
+                    "LabelFormat \"{0}\" cannot be applied to the label value {1}. Use {{0}} as the placeholder for the value.",
+                    settings.LabelFormat, settings.Min), e);
+            }
+        }
+        private Exception CreateSettingsException(string problem, Exception innerException) {
+            return new InvalidOperationException(string.Format(
+                "The track bar for member '{0}' of '{1}' cannot be created because its TrackBarSettingsAttribute is not valid. {2}",
+                MemberInfo.Name, MemberInfo.Owner.FullName, problem), innerException);
+        }
         protected override object CreateControlCore() {
+            // Checked before the control exists, so a refusal leaves nothing half set up.
+            TrackBarSettingsAttribute settings = MemberInfo.FindAttribute<TrackBarSettingsAttribute>();
+            if(settings != null) {
+                CheckSettings(settings);
+            }
             control = new TrackBarControl();
             control.EditValueChanged += control_EditValueChanged;
             control.Properties.MouseDown+=new MouseEventHandler(Properties_MouseDown);
@@ -47,11 +90,11 @@
             // plain numbers.
             int labelCount = 2;
             string labelFormat = "{0}";
-            TrackBarSettingsAttribute settings = MemberInfo.FindAttribute<TrackBarSettingsAttribute>();
             if(settings != null) {
                 control.Properties.Maximum = settings.Max;
                 control.Properties.Minimum = settings.Min;
                 control.Properties.TickFrequency = settings.TickFrequency;
+                // CheckSettings has made sure that Interval is greater than zero.
                 control.Properties.LargeChange = settings.Interval;
                 control.Properties.SmallChange = settings.Interval;
                 labelCount = settings.LabelCount;
@@ -71,6 +114,7 @@
             if(labelCount >= 2) {
                 int range = control.Properties.Maximum - control.Properties.Minimum;
                 int step = Math.Max(1, Convert.ToInt32(Math.Round(Convert.ToDouble(range)/(labelCount == 2 ? 1 : labelCount-1),0)));
+                // A format from the attribute has already been tried on Min in CheckSettings.
                 for(int i=control.Properties.Minimum; i<=control.Properties.Maximum; i+=step) {
                     control.Properties.Labels.Add(new TrackBarLabel(string.Format(labelFormat, i), i));
                 }
@@ -88,7 +132,8 @@
                     int newValue = trackViewInfo.ValueFromPoint(trackViewInfo.ControlToClient(e.Location));
                     // Rounds to the nearest multiple of SmallChange counted from zero, not from
                     // Minimum: with SmallChange 10, 34 becomes 30 and 35 becomes 40. With Minimum
-                    // 5, a click at 17 gives 20.
+                    // 5, a click at 17 gives 20. A step of zero would make the remainder throw, which
+                    // is why CheckSettings refuses such an Interval.
                     if((newValue % control.Properties.SmallChange) * 2 < control.Properties.SmallChange) {
                         control.Value = newValue - (newValue % control.Properties.SmallChange);
                     }
